The title in our custom title view copies the navigation page's bar text colour once, when the view is attached to its page, and never looks again. If an app changes the bar text colour while a page is on screen, for example on a theme switch, the title keeps the old colour and may become unreadable. The same happens when the view is attached before its page enters a navigation page, or when the page later moves to another one. The title should always match the bar text colour of the navigation page that directly holds its page. Outside one, it should keep its last colour.

The title view mirrors two things from its surroundings, and it treats them differently. The title text is live: when the view gets a Page as its parent, it subscribes to that page's PropertyChanged, and the handler copies Title into the label whenever it changes. The colour is a snapshot. In OnParentSet the view checks whether page.Parent is a NavigationPage, copies BarTextColor once, and keeps no reference to the navigation page afterwards.

That leaves two gaps. The first is a change of BarTextColor on a navigation page that already holds the page. Nothing in the view listens to the navigation page, so the label never hears about it. The second is a change of the page's own parent. The view does listen to the page, but the handler reacts only to Title, so a page that joins a navigation page after the view is attached, or moves from one to another, leaves the title with whatever colour it had.

Take a navigation page whose BarTextColor is white, with the view attached to a page inside it. The label is white. The app then sets BarTextColor to black to go with a light bar. Under the present lines the label stays white, because the last assignment ran in OnParentSet and that does not run again. Under the new lines the navigation page raises PropertyChanged for BarTextColor, and the view writes black into the label.

The second example is about order. Suppose the view is built with a navigation page whose bar text is white, attached to a page with no parent yet, and that page is then pushed onto a navigation page whose bar text is red. Today page.Parent is null when OnParentSet runs, so the colour branch is skipped and the starting white stays for good. With the change, the page reports that its Parent changed, the view finds the red navigation page and takes its colour.

I want to keep the mechanism the class already uses for the title: subscribe to PropertyChanged, remember what I subscribed to, and unsubscribe before moving on. So the view gains a second remembered object, _navigationPage, and one method, TrackNavigationPage, that owns the switch from one navigation page to the next. Both OnParentSet and the page's change handler go through it, so there is a single place where subscriptions to the navigation page are made and dropped, and they cannot drift apart.

A binding from the label's TextColor to BarTextColor would be the other obvious route. It would follow colour changes, but I would still need to notice when the page changes navigation page and replace the binding's source. It would also need care when there is no navigation page at all, since clearing a binding does not obviously say which colour should remain. Since the title is already mirrored by hand through an event, doing the colour the same way reads more consistently and needs no second idea in the class.

The lifetime of the new subscription deserves the most thought. A navigation page probably outlives most of the pages pushed onto it, and an event subscription on it keeps this view reachable, along with the page the view remembers. If the view only let go in OnParentSet, a popped page could stay in memory, because popping a page does not change the title view's own parent. Reacting to the page's Parent covers this too: when the page leaves, its Parent is no longer that navigation page, TrackNavigationPage receives null or the new one, and the old subscription goes. This relies on the framework clearing Parent on pop, which it probably does as part of removing the child, but it is worth confirming with a test.

Leaving a navigation page raises the question of colour. TrackNavigationPage with null only unsubscribes and leaves the label alone. Today the label also keeps its colour when the new parent page has no NavigationPage above it, so this preserves that outcome. It also avoids a flash of some default while a page passes from one navigation page to another, where its parent may be null for a moment.

When the same navigation page is passed in again, the method returns early. The label already carries its colour and the subscription is already there, so a second subscription would only make the handler run twice. This cannot skip a needed colour update on reattachment, because OnParentSet first tracks null, so the next navigation page is always treated as new and its colour is copied straight away.

I am keeping the rule that only the page's direct parent counts. Looking further up, say through a tabbed page, would mean watching every ancestor's Parent as well, and would change which colour such pages get today. The navigation page given to the constructor also stays a source for the starting colour only. Subscribing to it there would tie the view to an object it may never be attached under, with no natural moment to let go.

For existing callers nothing changes at the moment of attachment. The app context builds the view with a navigation page and sets it as the title view of that navigation page's current page, and the constructor signature stays the same. That page's parent is most likely the same navigation page, so it gets the same colour as before at that point, and from then on it follows the bar. The comments that describe the colour as something read once or replaced by OnParentSet need to say that it is followed.

Tests should pin down five things: changing BarTextColor after attachment updates the label; attaching to a loose page and then placing it in a navigation page picks up that page's colour; moving the page to a second navigation page takes the second colour and ignores later changes on the first; detaching the view from its page stops both title and colour updates; and removing the page from navigation leaves the last colour standing. The move case matters most, since a forgotten unsubscribe shows up there as the old navigation page still repainting the title.

@@ -1,8 +1,10 @@
 /*
  * A horizontal bar made of a back button and a bold, centred, tail-truncated title, for a page
- * inside a navigation page. It tracks whichever Page becomes its parent: it mirrors that page's
- * Title through PropertyChanged and takes the bar text colour from the page's NavigationPage. When
- * reparented, it drops its subscription to the previous parent.
+ * inside a navigation page. It tracks whichever Page becomes its parent and mirrors that page's
+ * Title through PropertyChanged. It also tracks the NavigationPage that directly holds the page and
+ * mirrors its bar text colour in the same way, even when the page enters or changes its
+ * NavigationPage later. When reparented, it drops its subscriptions to the previous parent and to
+ * that parent's NavigationPage.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         #region Fields
 
         private Page _parent;
+        private NavigationPage _navigationPage;
         private readonly ImageButtonControl _backLabel;
         private readonly Label _titleLabel;
 
@@ -27,8 +30,9 @@
         #region Constructors
 
         /// <summary>
-        /// The colour read here is only a starting value. OnParentSet replaces it when the parent
-        /// page sits in a NavigationPage.
+        /// The colour read here is only a starting value, and the given page is not observed. Once
+        /// the parent page sits in a NavigationPage, the title follows the BarTextColor of that
+        /// NavigationPage instead.
         /// </summary>
         public CustomTitleView(NavigationPage page)
         {
@@ -58,7 +62,9 @@
         {
             base.OnParentSet();
 
-            // Detaching first stops a former parent's Title changes from writing into this view.
+            // Detaching first stops a former parent's Title changes, and the colour changes of its
+            // NavigationPage, from writing into this view.
+            TrackNavigationPage(null);
             if (_parent != null)
             {
                 _parent.PropertyChanged -= Parent_PropertyChanged;
@@ -69,10 +75,30 @@
                 _parent = page;
                 _parent.PropertyChanged += Parent_PropertyChanged;
                 _titleLabel.Text = page.Title;
-                if (page.Parent is NavigationPage navigationPage)
-                {
-                    _titleLabel.TextColor = navigationPage.BarTextColor;
-                }
+                TrackNavigationPage(page.Parent as NavigationPage);
+            }
+        }
+
+        /// <summary>
+        /// Makes the title follow the bar text colour of the given NavigationPage and stops
+        /// following the previous one. With null the title keeps the colour it has.
+        /// </summary>
+        private void TrackNavigationPage(NavigationPage navigationPage)
+        {
+            if (ReferenceEquals(_navigationPage, navigationPage))
+                return;
+
+            // A NavigationPage can outlive the pages it shows. Unsubscribing keeps it from holding
+            // on to this view after the page has left it.
+            if (_navigationPage != null)
+                _navigationPage.PropertyChanged -= NavigationPage_PropertyChanged;
+
+            _navigationPage = navigationPage;
+
+            if (_navigationPage != null)
+            {
+                _navigationPage.PropertyChanged += NavigationPage_PropertyChanged;
+                _titleLabel.TextColor = _navigationPage.BarTextColor;
             }
         }
 
@@ -104,6 +130,17 @@
         {
             if (e.PropertyName == nameof(Page.Title))
                 _titleLabel.Text = _parent.Title;
+            else if (e.PropertyName == nameof(Page.Parent))
+            {
+                // The page was pushed, popped or moved while this view stayed attached to it.
+                TrackNavigationPage(_parent.Parent as NavigationPage);
+            }
+        }
+
+        private void NavigationPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(NavigationPage.BarTextColor))
+                _titleLabel.TextColor = _navigationPage.BarTextColor;
         }
     }
 }
